The telescope has one stage, but any player may step up to it. If a second player uses it while someone is still looking, the picture turns to another object while the first player's view keeps the old name and fact. At night, a player who steps up during someone else's view should share that same object for a full viewing time. That must count no new sighting and repeat no announcement to everyone. The stage should also stop shortly after the last viewer leaves, rather than rendering for nobody until the time runs out.

The telescope owns one stage, and every eyepiece view is opened on that stage's texture. A night use asks the book for the next object, records the sighting, calls _stage.Show with that object, and then hands the name and fact to the sky view of the player who stepped up. The picture is therefore shared between players, while the caption belongs to each player. Nothing in the present code checks whether somebody else is still looking before the stage is turned.

Take two players. At time 100 the first one steps up and the book yields some object; _hideAt becomes 111 and the view is opened for 11 seconds with that object's name. At 104 the second one steps up. The book is asked again, the stage is told to show whatever comes back, and _hideAt moves to 115. From 104 to 111 the first player probably sees the second object under the first object's name and fact, because both views draw from _stage.Texture and only the second view receives new text.

The second weakness is the early close. When a player closes the view at 103, only view.Hide runs; the present comment says outright that the stage keeps rendering until Update reaches _hideAt. So the stage works on until 111 with nobody at the eyepiece. Both faults have one cause: the telescope knows when its time runs out, but not who is looking.

So I want the telescope to keep a list of its current viewers and let that list decide. If the list is not empty when a player steps up at night, the stage stays where it is and the newcomer gets a view of the same object. If it is empty, the book supplies the next object as it does now. When the last viewer goes, the stage is allowed to go as well.

I consider refusing the second player, but a refusal needs a message, and no existing text fits it. It would also make an observatory a place to queue, when sharing a sight is the nicer behaviour. A separate stage for each player would cure the mismatch too, but it means rendering several scenes, and the stage is handed in from outside as a single object. Sharing needs neither new texts nor new objects.

A newcomer needs the same caption as the person who opened the view, so the name, the fact and the flag for a first sighting have to outlive the call that produced them. I keep them as fields beside the viewer list. The object itself need not be kept, since the stage already shows it. Both paths then open the view through one helper, OpenView, which keeps the text, the duration and the hide time from drifting apart.

How long should a shared view last? Giving the newcomer only the remaining time is tempting, but somebody arriving at 110 would get a single second. I give every viewer the full 11 seconds and move _hideAt to match. In the example, the second player joins at 104, both see the same object, the first view runs out at about 111 and the stage stays up until 115. Since each new hide time is the present moment plus the same constant, it can never cut an earlier viewer short.

The consequence is that the telescope does not turn while anyone is looking. If the first player's view ends at 111 and that player steps up again at 112, the second player is still there, so the same object comes back. I accept that, because turning it would bring the mismatch straight back. A player who is alone notices no difference: closing and stepping up again finds no viewers and moves on to the next object.

The book must not be touched on the shared path. Calling Next or See there would advance the rotation or count a sighting nobody made. The announcement to every player has already gone out when the object was new, so a newcomer adds nothing to it and hears only the soft sparkle sound. If the object was a repeat, the newcomer gets the same personal message the opener got. If it was new, that message would contradict the view, which still carries the first-sighting flag, so it is left out.

Leaving can happen in more ways than pressing the button. The view is given the telescope's position, so it probably closes itself when the player walks off, and its time can also simply expire. Handling only the button would miss those cases. I therefore ask each viewer's sky view in Update whether it is still showing, and drop those that are not, along with any interactor that has gone. The same sweep runs before the decision to share, so an expired viewer from the last frame cannot hold the telescope.

I do not hide the stage in the very frame the last viewer leaves. The view may fade out, and a stage that vanishes underneath would probably show as a blank flash. A linger of half a second covers that; whether it matches the real fade still has to be checked. The early hide time is the smaller of the scheduled time and the present moment plus 0.5, so a view closed at 103 lets the stage go just after 103.5, while one that runs out at 111 does not prolong it. Stepping up during the linger is a fresh use, as nobody is looking.

When the hide time passes, the list has to be emptied together with hiding the stage. If a view still reported itself as showing in that frame, a stale entry would otherwise let the next player join a stage that is already dark. Emptying it also means the list is never filled while _hideAt holds its sentinel of -1, so the sweep cannot replace the sentinel with a real time.

A test should have two players step up 4 seconds apart and assert that the stage is shown once, both views carry the same name, and the book's total rises by at most one. A second should close a lone view early and expect the stage hidden after the linger, with the next use advancing the rotation. A third should let one of two viewers leave and expect the stage to stay up. It is also worth confirming that a sky view reports itself as showing in the very frame it is opened, because the sweep in Update relies on that.

@@ -1,11 +1,13 @@
 /*
  * Runs the observatory interaction. Init adds a trigger sphere that marks the reach. Each use does
- * one of four things: it closes an open eyepiece view, refuses during rain, or by day hurries the
- * shared clock towards night. Otherwise it takes the book's next object, shows it on the
- * TelescopeStage and opens the player's sky view on the stage's texture. The SkyBook records each
- * sighting and reports whether it is new; new sightings are announced to every player, and repeats
- * only to the one looking. Update hides the stage once the view time runs out.
+ * one of five things: it closes an open eyepiece view, refuses during rain, or by day hurries the
+ * shared clock towards night. At night it joins the view of whoever is already looking. If nobody
+ * is, it takes the book's next object, shows it on the TelescopeStage and opens the player's sky
+ * view on the stage's texture. The SkyBook records each sighting and reports whether it is new; new
+ * sightings are announced to every player, and repeats only to the one looking. Update hides the
+ * stage once the view time runs out or shortly after the last viewer has left.
  */
+using System.Collections.Generic;
 using DralaRia.Content;
 using DralaRia.Game.Bootstrap;
 using DralaRia.Game.Interaction;
@@ -17,12 +19,18 @@
 {
     /// <summary>The observatory station. Stepping up at night shows the next object from the
     /// book's rotation on the telescope stage and counts it once; by day the clock is hurried
-    /// to nightfall, and a storm blocks the view.</summary>
+    /// to nightfall, and a storm blocks the view. Players who step up while someone is looking
+    /// share that object instead of turning the telescope away.</summary>
     public sealed class Telescope : MonoBehaviour, IInteractable
     {
         public const string Id = "object.telescope";
         private const float NightFrom = 21.5f;
         private const float ViewSeconds = 11f;
+        /// <summary>
+        /// The stage stays up this long after the last viewer leaves, so a closing view keeps its
+        /// picture.
+        /// </summary>
+        private const float LingerSeconds = 0.5f;
 
         private GameContext _context;
         private SkyCatalog _catalog;
@@ -33,6 +41,17 @@
         /// This is the time at which the stage gets hidden; -1 means no hide is scheduled.
         /// </summary>
         private float _hideAt = -1f;
+        /// <summary>
+        /// These are the players looking at the stage's current object; it is empty whenever no
+        /// hide is scheduled.
+        /// </summary>
+        private readonly List<Interactor> _viewers = new List<Interactor>();
+        /// <summary>
+        /// The caption of the current object is kept so that everyone who joins reads the same.
+        /// </summary>
+        private string _shownName;
+        private string _shownFact;
+        private bool _shownFirst;
 
         public void Init(GameContext context, SkyCatalog catalog, TelescopeStage stage, float reach)
         {
@@ -69,8 +88,8 @@
             var view = interactor.Player.SkyView;
             if (view.IsShowing(Time.time))
             {
-                // Closing early only hides the view; the stage keeps rendering until Update
-                // reaches _hideAt.
+                // Closing early only hides this player's view; Update notices that they left and
+                // lets the stage go once nobody else is looking.
                 view.Hide(Time.time);
                 return;
             }
@@ -87,35 +106,73 @@
                 _clock.HurryTo(NightFrom);
                 return;
             }
+            // All views share one stage, so it must not turn while someone is looking. A newcomer
+            // joins them; the book is left alone, as the sighting is already counted.
+            DropLeavers();
+            if (_viewers.Count > 0)
+            {
+                OpenView(interactor);
+                _context.Sound?.Play2D("world.sparkle");
+                if (!_shownFirst) ToastAgain(interactor);
+                return;
+            }
             // Next picks an id using the catalogue's order; if Find returns null for it, the use
             // ends silently.
             var object_ = _catalog.Find(_book.Next(_catalog.Order()));
             if (object_ == null) return;
-            var first = _book.See(object_.Id);
+            _shownFirst = _book.See(object_.Id);
+            _shownName = text.Get(object_.NameKey);
+            _shownFact = text.Get(object_.FactKey);
             _stage.Show(object_);
-            _hideAt = Time.time + ViewSeconds;
-            var name = text.Get(object_.NameKey);
-            view.Show(_stage.Texture, name, text.Get(object_.FactKey), first, Time.time, ViewSeconds, transform.position);
-            _context.Sound?.Play2D(first ? "ui.discover" : "world.sparkle");
+            OpenView(interactor);
+            _context.Sound?.Play2D(_shownFirst ? "ui.discover" : "world.sparkle");
+            if (!_shownFirst)
+            {
+                ToastAgain(interactor);
+                return;
+            }
             var seen = _book.Total;
             var count = _catalog.Objects.Count;
-            if (!first)
-            {
-                interactor.Player.Toasts.Push(text.Format("toast.sky_again", name, seen.ToString(), count.ToString()), "moon");
-                return;
-            }
             // Once seen reaches count, for example 12 of 12, everyone gets the all-seen toast with
             // the trophy icon instead of the tally.
             _context.Players.ToastAll(seen >= count ? text.Get("toast.sky_all") : text.Format("toast.sky_count", seen.ToString(), count.ToString()), seen >= count ? "trophy" : "moon");
         }
 
+        /// <summary>
+        /// Opens the player's view on the stage's current object for the full view time and keeps
+        /// the stage up to match.
+        /// </summary>
+        private void OpenView(Interactor interactor)
+        {
+            _viewers.Add(interactor);
+            _hideAt = Time.time + ViewSeconds;
+            interactor.Player.SkyView.Show(_stage.Texture, _shownName, _shownFact, _shownFirst, Time.time, ViewSeconds, transform.position);
+        }
+
+        private void ToastAgain(Interactor interactor)
+        {
+            interactor.Player.Toasts.Push(_context.Text.Format("toast.sky_again", _shownName, _book.Total.ToString(), _catalog.Objects.Count.ToString()), "moon");
+        }
+
+        /// <summary>
+        /// Forgets players whose view has closed, however it closed. When the last one goes, the
+        /// hide is brought forward, never pushed back.
+        /// </summary>
+        private void DropLeavers()
+        {
+            var dropped = _viewers.RemoveAll(viewer => viewer == null || !viewer.Player.SkyView.IsShowing(Time.time));
+            if (dropped > 0 && _viewers.Count == 0) _hideAt = Mathf.Min(_hideAt, Time.time + LingerSeconds);
+        }
+
         private void Update()
         {
+            DropLeavers();
             // The sentinel -1 fails the first test, so the stage is hidden once per scheduled
-            // view.
+            // hide.
             if (_hideAt > 0f && Time.time > _hideAt)
             {
                 _hideAt = -1f;
+                _viewers.Clear();
                 _stage.Hide();
             }
         }
